Adding a point to a DataSet is harder to follow than it needs to be. The code that adds a single point has to work out indirectly whether the point was actually stored. The ordering logic repeats the append for an empty set, and it searches the list twice when a point belongs in the middle. Please simplify this path so that the outcome of storing a point is explicit and each decision is made once. Stored order, ignored points, log messages, set infos and events must all stay exactly as they are today.

AddPointInternal knows exactly what happens to a point: it appends it, inserts it or ignores it. It returns void, though, so that knowledge is lost. The private AddPoint then reconstructs it by remembering m_Points.Count before the call and comparing it afterwards. That works, but it depends on a side effect and needs a comment to explain itself. Anyone who changes how points are stored has to remember that a caller draws conclusions from the list length.

The ordering code has two smaller redundancies of its own. An empty list gets a separate block that adds the point and returns, and a few lines later the branch for strictly later times does the same add. In the slow branch, First walks the list to find the first point that is equal or later, and IndexOf then walks it again to find out where that same point sits. The second search only recovers a position the first one already passed.

I want AddPointInternal to return a bool: true when the point is in the list, false when it was ignored. AddPoint can then leave early on false, with no local count. The alternative is to keep void and move the Infos updates and the events into AddPointInternal. I reject that because the overload taking a MeasuringSetP goes through the same method, probably while stored points are being loaded, and loading should not start raising events. That overload can simply discard the result, so it needs no change.

For the ordering, the empty case folds into the append condition. The count test comes first and short-circuits, so Last is never called on an empty list. In the slow branch FindIndex gives the position directly, the equality check reads the point at that position, and Insert uses the same index. FindIndex returns -1 when nothing matches, but that cannot happen here: the branch is reached only when the new point is not later than the last one, so at least the last point satisfies the predicate. This is the same argument that already protects First, and the comment should now say it about FindIndex.

Take stored times 1, 3, 5 and a new point at 2. Today First returns the point at 3, IndexOf turns that into 1, and the insert gives 1, 2, 3, 5. With the new code FindIndex returns 1 straight away, the point there is at 3 and so not equal, and the insert gives the same list and then returns true. The warning about an earlier timestamp is still written before the insert.

Now take one stored point at 10:00 and a second one at 10:00 passed to AddPoint. Today countBefore is 1, the duplicate is logged and ignored, the count is still 1 and AddPoint returns. Afterwards the duplicate is logged with the same text, the method returns false, and AddPoint returns at the same spot, before EndTime, PointCount and the events. A first point into an empty set is appended and reported as true, where today the count goes from 0 to 1.

Two quirks should survive untouched. The fast-food flag in m_Infos is set before the timestamp is judged, so an ignored point can still raise it; the old comment saying that Infos stay as they are is slightly too broad, and I would name EndTime and PointCount instead. Also, the year 1899 check sits only in the slow branch, so such a point is still accepted as the first one. Changing either would alter results, which is not the aim here.

Tests should pin down four outcomes: first point, later point, duplicate time, and an earlier time that lands in the middle. For each I would check the resulting order, and for the first and the duplicate also whether PointsAdded fires. The earlier time probably has to come in through stored points, since AddPoint already turns away times before EndTime.

@@ -354,11 +354,9 @@
                 s_Log.LogError(string.Format("A point at {0} could not be added as DataSetInfo.EndTime was already higher: {1}", (object) point.DateTime, (object) Infos.EndTime));
                 return;
             }
-            // Comparing counts detects whether AddPointInternal ignored the point, in which case
-            // Infos stay as they are and no event fires.
-            int countBefore = m_Points.Count;
-            AddPointInternal(point);
-            if (m_Points.Count == countBefore)
+            // When AddPointInternal ignored the point, EndTime and PointCount stay as they are and
+            // no event fires.
+            if (!AddPointInternal(point))
                 return;
             Infos.EndTime = point.DateTime;
             Infos.PointCount = (uint) m_Points.Count;
@@ -386,7 +384,11 @@
         private IDataSeries m_FastFoodSeries;
         private IDataSeries m_MillisecondsSeries;
 
-        private void AddPointInternal(DataPoint newPoint)
+        /// <summary>
+        /// Stores the point at its place in time order. Returns true if the point was stored and
+        /// false if it was ignored because of its timestamp.
+        /// </summary>
+        private bool AddPointInternal(DataPoint newPoint)
         {
             if (m_FastFoodSeries != null)
             {
@@ -399,17 +401,12 @@
                     m_Infos.HasFastFoodPoints = true;
                 }
             }
-            if (!m_Points.Any())
+            // The first point and strictly later times take the fast append path; equal or earlier
+            // ones go through the slower search below.
+            if (m_Points.Count == 0 || newPoint.DateTime > m_Points.Last().DateTime)
             {
                 m_Points.Add(newPoint);
-                return;
-            }
-            DateTime lastPointDT = m_Points.Last().DateTime;
-            // Strictly later times take the fast append path; equal or earlier ones go through the
-            // slower search below.
-            if (newPoint.DateTime > lastPointDT)
-            {
-                m_Points.Add(newPoint);
+                return true;
             }
             else
             {
@@ -421,21 +418,21 @@
                     // Points whose timestamp lies in the year 1899 are treated as invalid and
                     // dropped.
                     s_Log.LogWarning(string.Format("AddPointInternal - Point with invalid timestamp ({0}) will be ignored!", (object) newPoint.DateTime));
-                    return;
-                }
-                // First cannot fail here, because newPoint is not later than the last point, so at
-                // least that point matches.
-                IDataPoint firstPointLaterThannewPoint = m_Points.First(p => p.DateTime >= newPoint.DateTime);
-                if (firstPointLaterThannewPoint.DateTime == newPoint.DateTime)
+                    return false;
+                }
+                // FindIndex cannot return -1 here, because newPoint is not later than the last
+                // point, so at least that point matches.
+                int index = m_Points.FindIndex(p => p.DateTime >= newPoint.DateTime);
+                if (m_Points[index].DateTime == newPoint.DateTime)
                 {
                     s_Log.LogWarning(string.Format("AddPointInternal - Point with already existing timestamp ({0}) will be ignored!", (object) newPoint.DateTime));
-                    return;
+                    return false;
                 }
                 s_Log.LogWarning(string.Format("AddPointInternal - Point with earlier timestamp ({0}) will be inserted!", (object) newPoint.DateTime));
                 // Inserting before the first equal-or-later point keeps the order; with times 1,
                 // 3, 5 and a new 2, the match is 3 at index 1, giving 1, 2, 3, 5.
-                int index = m_Points.IndexOf(firstPointLaterThannewPoint);
                 m_Points.Insert(index, newPoint);
+                return true;
             }
         }
 
